The random "change the place" event only ever involves two players, and the way they are drawn wastes many attempts. Two independent draws often hit the same player, and then the whole 30–90 s interval passes with nothing happening. With only two players alive, that is every other attempt. A player whose instance is gone or hidden can still be picked. If the swap coroutine fails, or the game moves on during it, the game can be left in BREAK or forced back into PLAY.

Wanted:
- A change starts whenever at least two shown players are alive.
- In larger games, sometimes more than two players rotate places in a ring, with the notice naming everyone involved.
- The end of the change does not overwrite a game state entered in the meantime.

When the timer expires, Update draws two positions in the alive list, iP1 and iP2, independently with randomGenerator.Next(0, NumberOfActivePlayers). It only proceeds if they differ. Because the timer has already been reset to 30, 60 or 90 s at that point, an equal draw does not retry; it throws away the whole interval.

With two alive players each draw is 0 or 1, so the pair is equal half of the time. In a duel, half of all expirations therefore produce nothing. With four players the chance drops to a quarter, but it is still a structural loss rather than a design choice. The cause is drawing with replacement where the event really needs two distinct players.

The second limitation is that the event is hard-wired to a pair. changePlayerPosition takes exactly two GameObjects and swaps them. With six or eight players in the arena, the same two-player swap is the only thing that ever happens.

I want the event generalised to a ring: k distinct players are hidden, and each one takes the captured pose of the next one in the list, the last one taking the first one's. For k = 2 this is exactly the old swap: player 0 gets pose 1 and player 1 gets pose 0. So the default game feel is preserved, and larger games gain variety.

The ring size is controlled by two new inspector fields. maxPlayersPerChange is clamped to at least 2 and at most the number of candidates. ringChangeChance is the probability, re-rolled per extra player, of growing the ring beyond two.

I put the chance in [0, 1] with Unity's Range attribute, which lives in UnityEngine and is already imported. Newly added serialized fields take their initializer values in existing scenes, so no scene needs touching. Setting ringChangeChance to 0 gives back pure pair swaps, which is a useful escape hatch.

Selection moves into a private method, pickParticipants, called only when no change is running and the state is PLAY, the same two conditions as before. It walks the first NumberOfActivePlayers entries of iPlayerIdAliveList and keeps a slot only if activePlayerArray[slot] still exists and is activeSelf. It returns an empty list if fewer than two remain.

It then performs a partial Fisher–Yates shuffle. For position i it draws j with Next(i, candidates.Count), whose upper bound is exclusive, so j always lies in [i, Count − 1]. It swaps the candidates at i and j and takes the one now at i. The result is distinct players in uniformly random order, and that order is the ring order. I prefer this over a redraw-until-different loop because its running time does not depend on luck, and it extends to k players without any pairwise comparison.

The existence and activeSelf filter matters because the old coroutine called SetActive and read transform on whatever the array held. A Unity object that has been destroyed compares equal to null. Touching it would probably throw inside the coroutine, which then never reaches the lines that clear changePosition and restore PLAY. The game would sit in BREAK, and the timer-driven event would be dead for the rest of the match.

Excluding inactive instances also keeps the change from re-showing a player that some other mechanism has hidden. The old code would have made such a player visible again, and I still have to check whether eliminated players are deactivated rather than destroyed. Either way, the filter covers both.

Update now builds the participant list and starts the change only when it holds at least two slots. The flag and state handling stay in their places: changePosition goes to true, BREAK is set, then the coroutine starts. The popup block keeps its lock, color, view and German or English message untouched. Only item.name is built by joining the participants' names with " & " in ring order, so a pair still reads "A & B" and a ring of three reads "A & B & C".

The coroutine takes the slot list. It stores the GameObjects and captures every position and Euler angle before the first 3 s wait, exactly as the old code captured both poses up front. After the wait, each player that still exists gets the pose at index (i + 1) % count and is shown again. A player destroyed during the hide is skipped instead of aborting the coroutine; the others still move, and one pose stays vacant.

After the second 3 s wait, changePosition is cleared as before. PLAY, however, is set only if getGameState() still returns BREAK. The old code unconditionally forced PLAY about 6 s after the change began. If the match ended or another state was entered during those seconds, it would have been overwritten. Restoring only our own BREAK is the narrowest fix. If some other part of the game also uses BREAK during that window it would still be resumed, which matches today's behaviour.

Two examples. With alive list [1, 3]: today, draws (0, 0) or (1, 1) drop the attempt half the time. With the new lines, candidates are [1, 3], limit is min(max(3, 2), 2) = 2, the loop never grows count, and the shuffle yields [1, 3] or [3, 1]. Either way slots 1 and 3 swap, every time.

With alive list [0, 2, 4, 5], limit 3 and chance 0.3: count becomes 3 with probability 0.3. A result of [2, 0, 4] puts slot 2's player on slot 0's captured pose, slot 0's on slot 4's, and slot 4's on slot 2's, with the notice naming them in that order.

Edge cases. NumberOfActivePlayers of 0 or 1 yields an empty or single-candidate list, so no change starts, matching the old outcome. maxPlayersPerChange of 0 or 1 is treated as 2. A value above the candidate count is cut to it.

A play-mode test should pin several things. With ringChangeChance 0, the two participants are always distinct. With chance 1 and enough players, the ring reaches maxPlayersPerChange. After the first wait, every surviving player stands on its successor's captured position. Destroying one participant during the hide still ends with changePosition false. A state set during the change is not replaced by PLAY.

@@ -1,11 +1,12 @@
 /*
- * Spawns the arcade players and, during play, now and then swaps the places of two players from
- * CommonValues.iPlayerIdAliveList. Awake copies each slot's color and spawn transform into
- * CommonValues.PlayerParameterArray and zeroes player states and the active_member of each team in
- * use. Start then instantiates a player for every slot whose mode is above 0 and recounts team
- * members, so it depends on Awake having run first. Update runs a timer that, on expiry, puts the
- * game into BREAK and starts a coroutine that hides, swaps and re-shows two players, then restores
- * PLAY; the changePosition flag shared by both keeps a second swap from starting meanwhile.
+ * Spawns the arcade players and, during play, now and then makes two or more players from
+ * CommonValues.iPlayerIdAliveList change places in a ring. Awake copies each slot's color and spawn
+ * transform into CommonValues.PlayerParameterArray and zeroes player states and the active_member
+ * of each team in use. Start then instantiates a player for every slot whose mode is above 0 and
+ * recounts team members, so it depends on Awake having run first. Update runs a timer that, on
+ * expiry, puts the game into BREAK and starts a coroutine that hides, moves and re-shows the chosen
+ * players, then restores PLAY if nothing else changed the state; the changePosition flag shared by
+ * both keeps a second change from starting meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
     /// Set in Update and cleared only at the end of changePlayerPosition.
     /// </summary>
     public bool changePosition = false;
+    /// <summary>
+    /// Largest number of players that take part in one position change; values below 2 count as
+    /// 2. With more than two, each player takes the place of the next one in a ring.
+    /// </summary>
+    public int maxPlayersPerChange = 3;
+    /// <summary>
+    /// Chance of adding one more player to a change while maxPlayersPerChange and the number of
+    /// candidates allow it; it is rolled again for every further player.
+    /// </summary>
+    [Range(0f, 1f)] public float ringChangeChance = 0.3f;
 
     private CanvasScenelessController canvasScenelessController;
     /// <summary>
@@ -85,29 +96,35 @@
                 // Next has an exclusive upper bound, so idx is 0, 1 or 2.
                 int idx = randomGenerator.Next(0, (times.Length));
                 changePositionTime = times[idx];
-                // Both draws are positions in the alive list, turned into slot numbers through
-                // iPlayerIdAliveList below; with fewer than two active players the draws are
-                // always equal and no swap starts.
-                int iP1 = randomGenerator.Next(0, CommonValues.NumberOfActivePlayers);
-                int iP2 = randomGenerator.Next(0, CommonValues.NumberOfActivePlayers);
-                // A draw of the same player, one made while a swap is still running, or one made
-                // outside PLAY, is dropped. The timer has already been reset, so the next try
-                // waits a full new interval.
-                if ((iP1 != iP2) && !changePosition && CommonValues.getGameState() == CommonValues.State.PLAY)
+                // Participants are drawn only while no change is running and the game is in PLAY.
+                // They are distinct slots of players that are still present, so a change starts
+                // whenever two such players exist; otherwise the try is dropped and, as the timer
+                // has already been reset, the next one waits a full new interval.
+                List<int> participants = new List<int>();
+                if (!changePosition && CommonValues.getGameState() == CommonValues.State.PLAY)
+                {
+                    participants = pickParticipants();
+                }
+                if (participants.Count >= 2)
                 {
                     
                     changePosition = true;
                     // BREAK is set before the coroutine starts; the coroutine sets PLAY again when
-                    // it ends.
+                    // it ends, unless the state has changed from BREAK meanwhile.
                     CommonValues.setGameState(CommonValues.State.BREAK);
-                    StartCoroutine(changePlayerPosition(activePlayerArray[CommonValues.iPlayerIdAliveList[iP1]], activePlayerArray[CommonValues.iPlayerIdAliveList[iP2]]));
-                    // Queues a white notice such as "A & B" with the message in German or English
-                    // by CommonValues.bGermanLanguage; the list is locked while it is changed.
+                    StartCoroutine(changePlayerPosition(participants));
+                    // Queues a white notice such as "A & B" or "A & B & C", the names in ring
+                    // order, with the message in German or English by CommonValues.bGermanLanguage;
+                    // the list is locked while it is changed.
                     lock(canvasScenelessController.popUpList)
                     { 
                         CanvasScenelessController.popUpStruct item = new CanvasScenelessController.popUpStruct();
                         item.color = Color.white;
-                        item.name = CommonValues.PlayerParameterArray[CommonValues.iPlayerIdAliveList[iP1]].name + " & " + CommonValues.PlayerParameterArray[CommonValues.iPlayerIdAliveList[iP2]].name;
+                        item.name = CommonValues.PlayerParameterArray[participants[0]].name;
+                        for (int p = 1; p < participants.Count; p++)
+                        {
+                            item.name += " & " + CommonValues.PlayerParameterArray[participants[p]].name;
+                        }
                         item.view = 0;
                         if (CommonValues.bGermanLanguage)
                         {
@@ -180,28 +197,83 @@
         return true;
     }
 
-    // Coroutine inverse the position of the players
-    private IEnumerator changePlayerPosition(GameObject player1, GameObject player2)
-    {
-        // Both players are hidden and their poses captured first, so after the 3 s wait each takes
-        // the other's captured position and Euler angles.
-        player1.SetActive(false);
-        player2.SetActive(false);
-        Vector3 target_pos1 = player1.transform.position;
-        Vector3 target_pos2 = player2.transform.position;
-        Vector3 target_rot1 = player1.transform.eulerAngles;
-        Vector3 target_rot2 = player2.transform.eulerAngles;
+    /// <summary>
+    /// Picks the slots for the next position change, in ring order. Candidates are the slots of the
+    /// alive list whose player instance still exists and is shown; fewer than two give an empty
+    /// list. Two players always take part, each further one with ringChangeChance.
+    /// </summary>
+    private List<int> pickParticipants()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < CommonValues.NumberOfActivePlayers; i++)
+        {
+            int slot = CommonValues.iPlayerIdAliveList[i];
+            if (activePlayerArray[slot] != null && activePlayerArray[slot].activeSelf)
+            {
+                candidates.Add(slot);
+            }
+        }
+        List<int> participants = new List<int>();
+        if (candidates.Count < 2)
+        {
+            return participants;
+        }
+        int limit = Mathf.Min(Mathf.Max(maxPlayersPerChange, 2), candidates.Count);
+        int count = 2;
+        while (count < limit && randomGenerator.NextDouble() < ringChangeChance)
+        {
+            count++;
+        }
+        // Partial Fisher-Yates shuffle: position i takes a random candidate not chosen yet, so the
+        // participants are distinct and in random order.
+        for (int i = 0; i < count; i++)
+        {
+            int j = randomGenerator.Next(i, candidates.Count);
+            int chosen = candidates[j];
+            candidates[j] = candidates[i];
+            candidates[i] = chosen;
+            participants.Add(chosen);
+        }
+        return participants;
+    }
+
+    // Coroutine rotating the positions of the players in a ring
+    private IEnumerator changePlayerPosition(List<int> slots)
+    {
+        // All players are hidden and their poses captured first, so after the 3 s wait each takes
+        // the captured position and Euler angles of the next one in the ring, the last one those of
+        // the first; with two players this is a plain swap.
+        int count = slots.Count;
+        GameObject[] players = new GameObject[count];
+        Vector3[] targetPos = new Vector3[count];
+        Vector3[] targetRot = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            players[i] = activePlayerArray[slots[i]];
+            players[i].SetActive(false);
+            targetPos[i] = players[i].transform.position;
+            targetRot[i] = players[i].transform.eulerAngles;
+        }
         yield return new WaitForSeconds(3f); // Time to hide
-        player1.transform.position = target_pos2;
-        player1.transform.eulerAngles = target_rot2;
-        player2.transform.position = target_pos1;
-        player2.transform.eulerAngles = target_rot1;
-        // The players reappear in swapped places; the flag and PLAY come back only after another 3
-        // s, about 6 s after the swap began.
-        player1.SetActive(true);
-        player2.SetActive(true);
+        // A player whose instance was destroyed meanwhile is skipped; the others still move. The
+        // players reappear in their new places; the flag and PLAY come back only after another 3
+        // s, about 6 s after the change began.
+        for (int i = 0; i < count; i++)
+        {
+            if (players[i] != null)
+            {
+                players[i].transform.position = targetPos[(i + 1) % count];
+                players[i].transform.eulerAngles = targetRot[(i + 1) % count];
+                players[i].SetActive(true);
+            }
+        }
         yield return new WaitForSeconds(3f); // Time to show
         changePosition = false;
-        CommonValues.setGameState(CommonValues.State.PLAY);
+        // PLAY is restored only while the game is still in BREAK, so a state entered meanwhile is
+        // not overwritten.
+        if (CommonValues.getGameState() == CommonValues.State.BREAK)
+        {
+            CommonValues.setGameState(CommonValues.State.PLAY);
+        }
     }
 }
